The list of stock that cannot be pushed mixes two causes: the product has no shop mapping, or the storage has none. Callers should be able to ask for just one cause, so each can be worked through separately. Existing calls must keep returning both.

GetStockCanNot has one fixed filter: a pair is kept when qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL. The two cases need different repairs, one on the product relation and one on the storage relation, yet the method takes no argument to separate them. The result does not help much either, since the grouping covers only ERP product and storage columns and neither mapping column. One unmapped storage can therefore fill the list with products that are mapped correctly.

I want the choice made in the query rather than on the returned list. The method works with a page size, so discarding rows afterwards would leave short pages and a rowCount that no longer matches. Returning the reason as an extra column would need a matching property on StockInfo, which still has to be checked, and would not narrow anything. The existing signature is an override, so it stays as it is and passes the either-cause choice to an overload that takes the cause. Its default filter text is the same as today's.

Take three pairs: product A unmapped in a mapped storage, product B mapped in an unmapped storage, and product C unmapped in an unmapped storage. Today all three come back, with no way to ask for fewer. With the new argument, the product choice gives A and C, the storage choice gives B and C, and the old call still gives A, B and C. C belongs in both narrower lists because mending one side alone does not make it pushable, so the two lists overlap and their totals should not be added together.

The comment above the filter describes only the either-cause rule, so it has to cover the narrower choices too. A test should pin down those three pairs under each choice, check that the old call and the either-cause choice agree, and confirm that rowCount follows the chosen filter, which it probably does as the filter is registered on db before the read.

@@ -131,6 +131,19 @@
         /// </summary>
         public override List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            return GetStockCanNot(db, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID, MissingMapping.Either, pageCurrent, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// The mapping whose absence puts a pair in the GetStockCanNot list.
+        /// </summary>
+        public enum MissingMapping { Either, Product, Storage }
+
+        /// <summary>
+        /// The same list, limited to pairs that lack the mapping named by missing.
+        /// </summary>
+        public List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, MissingMapping missing, int pageCurrent, int pageSize, out int rowCount)
+        {
             db.PageSize = pageSize;
             // Unlike the other queries, this one starts from the storage table joined on Prod_ID
             // rather than the summed view.
@@ -139,9 +152,12 @@
             LEFT JOIN StorHouse s on s.s_ID = gs.stor_ID
             LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID = p.s_ID and qp.shopID=" + shopID + @"
             LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on qs.ErpStorageID = s.s_ID and qs.shopID=" + shopID, "p.s_ID");
-            // A pair is kept when either mapping is absent, so a mapped product in an unmapped
-            // storage still appears.
-            db.AddFilter("(qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)");
+            // With Either, a pair is kept when any mapping is absent, so a mapped product in an
+            // unmapped storage still appears. A pair lacking both mappings is in all three lists.
+            string missingFilter = missing == MissingMapping.Product ? "(qp.EcShopSkuID is NULL)"
+                : missing == MissingMapping.Storage ? "(qs.EcShopStorageID is NULL)"
+                : "(qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)";
+            db.AddFilter(missingFilter);
             // Grouping by product and storage ID, code and name makes one row per pair.
             db.Group = "p.s_ID,p.u_Code,p.u_Name,s.s_ID,s.u_Code,s.u_Name";
             // Qty is the sum of prod_Number1 over the grouped storage rows, so two rows of 3 and 4
